The cmdlet that reads a Tier-1 segment port only takes the port's location as three separate mandatory ids. NSX policy identifies the same port with one path, /infra/tier-1s/…/segments/…/ports/…, so anyone who has that path must cut it up by hand and put each piece in the right parameter, where a swap is easy. Let the caller give the whole path through a `Path` parameter instead of the three ids. A path that does not name a Tier-1 segment port should be refused with a clear message. Calls that pass the ids, positionally, by name or through the pipeline, must keep working.

Today `Tier1Id`, `SegmentId` and `PortId` are each declared `Mandatory = true`, with positions 0, 1 and 2 and no parameter set. The only way to name a port is therefore to supply three strings. All three are plain strings, so nothing catches a segment id typed where the port id belongs. Policy paths already hold these ids in a fixed order with a label before each one, which makes the manual splitting both tedious and needless.

What I want is a second way of calling the cmdlet, not a looser version of the first. If I only made the ids optional and added `Path` next to them, I would have to check by hand for missing ids and for mixtures of the two forms. Parameter sets give me that for free. The ids go into a set called ById, `Path` goes into ByPath, and both stay mandatory within their own set. Passing `Path` together with `PortId` then fails in PowerShell's own binding, before any of this code runs.

Compatibility rests on the default set. With `DefaultParameterSetName = "ById"`, a call that names nothing decisive still resolves to the ids, so the missing ids are the ones asked for. The positions stay on the ids and `Path` gets none, so three bare arguments mean what they mean now. The name matters a little too: PowerShell accepts shortened parameter names, and something like PolicyPath would make `-Po` ambiguous with `PortId`, while `Path` leaves that abbreviation alone.

I considered letting `Path` bind from the pipeline, since a port object probably carries a property of that name. I am leaving it out. `Tier1Id` already takes a bare piped value, and all three ids take values by property name, so an object holding the ids as well as a path could match both sets, and input that binds cleanly now might stop doing so. Keeping `Path` an ordinary named argument avoids this. It also means the value is fixed before `BeginProcessing`, so it can be taken apart once there.

The splitting itself is one anchored regular expression that captures three non-empty pieces without slashes, after which the three id properties are filled from the captures. The read for each server presumably takes its ids from those same properties, which I still have to check; if so, nothing further along has to know which form the caller used. The step sits after the test for an empty connection list, so the message about not being connected keeps its place as the first complaint.

Take `/infra/tier-1s/t1-east/segments/web/ports/p-01`. At present no parameter accepts it as a path; handed over as the first positional argument it simply becomes the whole value of `Tier1Id`, and the other two ids are still missing. With `Path`, it yields `t1-east`, `web` and `p-01`. Now take `/infra/segments/web/ports/p-01`, a segment that is not under a Tier-1. It has no Tier-1 id to extract, so it ends in an `ArgumentException` that repeats the given path and shows the expected form.

The match is deliberately strict. A trailing slash, a missing leading slash, a different root than `/infra` or extra levels after the port id are all refused, because guessing at them could read a different port from the one the caller meant. The ids are passed on as they appear, with no unescaping. Throwing an `ArgumentException` from `BeginProcessing` follows what the connection check beside it does, and it stops the command before any record is processed.

Two comments need care: the summary above `Tier1Id` says all three ids are mandatory, which is only true within their set from now on, and the header should mention the second form. Tests should pin that a good path produces the three expected ids, that the path without a Tier-1 is refused, that `Path` combined with any id is rejected, and that positional ids and a piped `Tier1Id` still bind as before.

@@ -2,19 +2,21 @@
  * Reads one segment port through the Tier-1 path, given Tier1Id, SegmentId and PortId, from every
  * resolved server connection and writes each port to the pipeline. The connection list is built
  * once in BeginProcessing and reused by all ProcessRecord calls. Each call asks every server in
- * turn, so results appear grouped by input and ordered by server.
+ * turn, so results appear grouped by input and ordered by server. The three ids can also be given
+ * as one policy Path, which is taken apart in BeginProcessing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GetTier1SegmentPort")]
+    [Cmdlet(VerbsLifecycle.Invoke, "GetTier1SegmentPort", DefaultParameterSetName = "ById")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.SegmentPort))]
     public class InvokeGetTier1SegmentPort : PSCmdlet
     {
@@ -26,16 +28,24 @@
 
         #region Parameters
         /// <summary>
-        /// All three ids are mandatory, and only Tier1Id accepts a bare piped value.
+        /// All three ids are mandatory unless Path is given, and only Tier1Id accepts a bare piped
+        /// value.
         /// </summary>
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
+        [Parameter(Mandatory = true, Position = 0, ParameterSetName = "ById", ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName=true)]
+        [Parameter(Mandatory = true, Position = 1, ParameterSetName = "ById", ValueFromPipelineByPropertyName=true)]
         public string SegmentId { get; set; }
 
-        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName=true)]
+        [Parameter(Mandatory = true, Position = 2, ParameterSetName = "ById", ValueFromPipelineByPropertyName=true)]
         public string PortId { get; set; }
+
+        /// <summary>
+        /// The whole policy path of the port, in place of the three ids. It is not bound from the
+        /// pipeline, so piped objects always supply ids.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        public string Path { get; set; }
         
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -63,6 +73,29 @@
                 // processed.
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            if (ParameterSetName == "ByPath")
+            {
+                ReadIdsFromPath();
+            }
+        }
+
+        /// <summary>
+        /// Fills Tier1Id, SegmentId and PortId from Path, or throws when Path does not name a
+        /// segment port below a Tier-1.
+        /// </summary>
+        private void ReadIdsFromPath()
+        {
+            var match = Regex.Match(Path, @"\A/infra/tier-1s/([^/]+)/segments/([^/]+)/ports/([^/]+)\z");
+
+            if (!match.Success)
+            {
+                throw new ArgumentException("The path '" + Path + "' does not name a Tier-1 segment port. Expected /infra/tier-1s/<Tier1Id>/segments/<SegmentId>/ports/<PortId>.");
+            }
+
+            Tier1Id = match.Groups[1].Value;
+            SegmentId = match.Groups[2].Value;
+            PortId = match.Groups[3].Value;
         }
 
         protected override void ProcessRecord()
